The XButton tests can pass without having seen anything. If neither Go button paints any text, the mnemonic test still succeeds. If the press never takes the mouse, the check that Go lets it go succeeds too. Nothing shows that the Debug page's own buttons are measured, or that Go still works after a click that throws. When a width is wrong, the failure gives two bare numbers and neither the page nor the button. The tests should prove that what they judge took place, cover a second click, and name every misfitting button. Every present check stays.

I start with what the three tests take as proof. Each one asks a helper on ScreensApp for an array and compares positions in it. The comparisons are sound, but several of them also hold when the thing under test never happened, and the arrays carry nothing that would let the test notice. That is the gap I want to close.

The ink helper is the clearest case. It starts first and last at -1 and answers them with the button's width. If no dark pixel is found, the answer for a button 60 wide is -1, -1, 60. Should that happen to both the real Go button and the plain copy, the mnemonic test compares -1 minus -1 with the same thing, 0 with 0, and then asks whether -1 is less than 57. Both hold, so a button that paints nothing at all passes a test about how its text is painted.

Asking only that some ink exists is not enough. The plain copy takes over go.Image, so the button may well have a picture, and a picture alone would count as ink while the text is missing. The better reference is a third button with the same font, image and size and no text. The ink of Go must then end further right than the ink of that blank button. If there is no image, the blank one answers -1 for its last column and any painted text passes. If there is an image and the text is lost, both end in the same column and the test fails, as it should.

This rests on the text ending to the right of the image. The existing comment says that clipped text ends in the last column looked at, at the right padding, so that is probably the layout, but I cannot derive it from the helper alone. It is worth a look at how XButton places an image when the text is empty. I leave the blank button's Text unset, because a new control starts without text.

With invented columns the difference is easy to follow. Take a width of 60, the image ending at column 22 and the text at column 50. Go answers 50 and the blank button 22, so the new check holds, the spans of Go and its copy are compared as before, and 50 is less than 57. If the text vanishes from both Go and its copy, all three end at 22. The present comparisons still pass, since the spans are equal and 22 is less than 57, while the new one fails because 22 is not greater than 22.

The click test has the same kind of hole. The helper sends a button-down and a button-up to Go's window target, catches what the second one throws, and reads go.Capture once at the end. The assertion is that Capture is false. If the press never takes the mouse in the first place, Capture is false as well, and the test says nothing about letting go. Reading Capture between the two messages settles it: true while pressed, false afterwards. Under the present lines a press that takes no mouse answers FormatException and false and passes; under the new ones it is reported as a press that did not take the mouse.

The assertion's message in that test talks about later clicks, yet only one click is ever made. I want a second click on the same invalid input, judged by the same three conditions. It shows that the button is usable after the exception: it takes the mouse again, runs its handler again and lets go again. The text box still holds ZZ12 unless the handler changes it, which it probably does not. Both clicks send a plain button-down rather than a double-click message, so timing between them does not matter.

For that the press and release move into a private helper that clicks a given button in its middle and answers what happened. The alternative is a loop inside ClickGoOnInvalidHex, but then setting up the page and observing the mouse stay tangled. Message.Create has to run afresh for each click anyway, because the structures are passed by reference. The catch remains around the release only, so an exception during the press still comes through as a failure of its own.

The width test has a different weakness. ButtonWidthsOnPages flattens everything into pairs of integers, and the test walks them two at a time. If a button is 80 wide where its text and image take 75, the failure says that 75 was expected and 80 found, and nothing more. With three pages, each with the title button and its own buttons, somebody then has to work out which pair it was. The loop also stops at the first wrong pair, so a second misfit stays hidden until the first is mended.

So each reading should carry the page title and the button's name next to the two widths. The test then gathers every misfit and puts them all into one message, for example that Debug: buttonGo is 80 wide but needs 75. I pass this text as the message of Assert.True rather than comparing collections, because an assertion library may shorten long strings when it prints a collection, and the names are the point here. The condition is as strict as before: one unequal pair is enough to fail.

There is also a quiet way for the width test to cover less than it claims. The title button heads the list for every page, so the readings are never empty even if the walk over the page's controls finds no button. The Debug page has a buttonGo, which the other tests look up by that name, so I ask for a Debug reading with that name. I do not demand anything similar of Monitor or Trace, since I know no button on them that must exist. Before the readings are taken the helper waits through Until; whether that throws when its 5000 runs out still has to be checked, because then its own failure would come before the list of misfits.

To carry all this I replace the positional arrays with three small classes with named fields, one per helper. Staying with object arrays would mean yet more casts and index arithmetic, and ink[0][2] is already hard to read. The started program probably lives apart from the tests, perhaps in another application domain, where plain arrays cross by value. I therefore mark the classes Serializable and fill them with strings, integers and booleans only. If everything runs in one domain, the attribute does no harm.

The helpers keep their names and parameters, but their return types change, and a caller that indexes the old arrays would no longer compile. I know of no caller beyond the tests in this same file, which change along with them. The summaries need to follow too: the ink helper should say what -1 means, the Go helper should mention the third button, and the click helper should say that it clicks twice.

Taken together, the tests should pin down these things. Go paints text beyond its image, with the same span as a copy without the ampersand, and ends short of the right padding. Every title and page button has the width of its text and image, with Go demonstrably among them. Two clicks in a row each take the mouse, raise FormatException and release the mouse. The existing assertions remain with their conditions and messages; the new ones stand beside them, so that a pass means the button really did what is being judged.

@@ -10,16 +10,39 @@
 
 namespace Swapper.Tests
 {
+	/// <summary>The outermost columns with dark pixels of a painted button, and its width.</summary>
+	[Serializable]
+	public sealed class ButtonInk
+	{
+		public int First, Last, Width;
+	}
+
+	/// <summary>The width of a button on a page and the width its text and image take.</summary>
+	[Serializable]
+	public sealed class ButtonWidth
+	{
+		public string Page, Name;
+		public int Actual, Ideal;
+	}
+
+	/// <summary>What a click threw, if anything, and when the button held the mouse.</summary>
+	[Serializable]
+	public sealed class ButtonClick
+	{
+		public string Thrown;
+		public bool HeldWhilePressed, HeldAfterwards;
+	}
+
 	public sealed partial class ScreensApp
 	{
 		private const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
 
 		/// <summary>
 		/// The first and last column with dark pixels of the button painted on white, leaving out
-		/// the two-pixel border a focused button gets, then the button's width. Text clipped at the
-		/// right padding ends in the last column looked at.
-		/// </summary>
-		private static int[] Ink(XButton b)
+		/// the two-pixel border a focused button gets, and the button's width. Text clipped at the
+		/// right padding ends in the last column looked at. Both columns are -1 if nothing is dark.
+		/// </summary>
+		private static ButtonInk Ink(XButton b)
 		{
 			using (Bitmap bmp = new Bitmap(b.Width, b.Height))
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -39,37 +62,41 @@
 						}
 					}
 				}
-				return new int[] { first, last, b.Width };
+				return new ButtonInk { First = first, Last = last, Width = b.Width };
 			}
 		}
 
 		/// <summary>
 		/// The ink of the Debug page's "&amp;Go" button, then that of a button like it whose text is
-		/// "Go".
-		/// </summary>
-		public int[][] DebugGoButtonInk()
+		/// "Go", then that of one like it without any text.
+		/// </summary>
+		public ButtonInk[] DebugGoButtonInk()
 		{
 			XButton go = (XButton)Page<DebugTabPage>().Controls.Find("buttonGo", true).Single();
 			using (XButton plain = new XButton())
+			using (XButton blank = new XButton())
 			{
 				plain.Font = go.Font;
 				plain.Image = go.Image;
 				plain.Text = "Go";
 				plain.Size = go.Size;
-				return new int[][] { Ink(go), Ink(plain) };
+				blank.Font = go.Font;
+				blank.Image = go.Image;
+				blank.Size = go.Size;
+				return new ButtonInk[] { Ink(go), Ink(plain), Ink(blank) };
 			}
 		}
 
 		/// <summary>
 		/// Shows each named page as the user selects its node in the page tree and answers the
 		/// width and the ideal width (text and image) of the title button, then of the page's own
-		/// buttons, once they have settled.
-		/// </summary>
-		public int[] ButtonWidthsOnPages(params string[] titles)
+		/// buttons, once they have settled. Each answer names its page and button.
+		/// </summary>
+		public ButtonWidth[] ButtonWidthsOnPages(params string[] titles)
 		{
 			XButton title = (XButton)Field(typeof(TitleControl), app.titleControl, "buttonTitle");
 			TreeView tree = (TreeView)Field(typeof(App), app, "treeViewPages");
-			List<int> widths = new List<int>();
+			List<ButtonWidth> widths = new List<ButtonWidth>();
 			foreach (string t in titles)
 			{
 				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => t == n.Text);
@@ -77,8 +104,13 @@
 				Until(() => t == title.Text && buttons.All(b => b.Width == b.GetIdealSize().Width), 5000);
 				foreach (XButton b in buttons)
 				{
-					widths.Add(b.Width);
-					widths.Add(b.GetIdealSize().Width);
+					widths.Add(new ButtonWidth
+					{
+						Page = t,
+						Name = b.Name,
+						Actual = b.Width,
+						Ideal = b.GetIdealSize().Width
+					});
 				}
 			}
 			return widths.ToArray();
@@ -90,29 +122,40 @@
 		}
 
 		/// <summary>
-		/// Types invalid hex into the Debug page and clicks Go with the mouse; the FormatException
-		/// that the click raises is what the program's thread-exception handler gets. Answers the
-		/// exception and whether Go still holds the mouse afterwards.
-		/// </summary>
-		public object[] ClickGoOnInvalidHex()
+		/// Types invalid hex into the Debug page and clicks Go twice with the mouse; the
+		/// FormatException that each click raises is what the program's thread-exception handler
+		/// gets. Answers what happened at each click.
+		/// </summary>
+		public ButtonClick[] ClickGoOnInvalidHex()
 		{
 			DebugTabPage page = Page<DebugTabPage>();
 			page.Controls.Find("textBoxInput", true).Single().Text = "ZZ12";
 			XButton go = (XButton)page.Controls.Find("buttonGo", true).Single();
-			IntPtr at = new IntPtr((go.Height / 2 << 16) | go.Width / 2);
-			Message down = Message.Create(go.Handle, WM_LBUTTONDOWN, new IntPtr(1), at);
-			Message up = Message.Create(go.Handle, WM_LBUTTONUP, IntPtr.Zero, at);
-			go.WindowTarget.OnMessage(ref down);
-			string thrown = null;
+			return new ButtonClick[] { ClickInTheMiddle(go), ClickInTheMiddle(go) };
+		}
+
+		/// <summary>
+		/// Presses and releases the left mouse button in the middle of the button and answers what
+		/// the release threw and whether the button held the mouse before and after it.
+		/// </summary>
+		private static ButtonClick ClickInTheMiddle(XButton b)
+		{
+			ButtonClick click = new ButtonClick();
+			IntPtr at = new IntPtr((b.Height / 2 << 16) | b.Width / 2);
+			Message down = Message.Create(b.Handle, WM_LBUTTONDOWN, new IntPtr(1), at);
+			Message up = Message.Create(b.Handle, WM_LBUTTONUP, IntPtr.Zero, at);
+			b.WindowTarget.OnMessage(ref down);
+			click.HeldWhilePressed = b.Capture;
 			try
 			{
-				go.WindowTarget.OnMessage(ref up);
+				b.WindowTarget.OnMessage(ref up);
 			}
 			catch (Exception e)
 			{
-				thrown = e.GetType().Name;
-			}
-			return new object[] { thrown, go.Capture };
+				click.Thrown = e.GetType().Name;
+			}
+			click.HeldAfterwards = b.Capture;
+			return click;
 		}
 	}
 
@@ -133,27 +176,33 @@
 		[Fact]
 		public void AmpersandMarksTheMnemonicAndIsNotDrawn()
 		{
-			int[][] ink = started.App.DebugGoButtonInk();
-			Assert.Equal(ink[1][1] - ink[1][0], ink[0][1] - ink[0][0]);
-			Assert.True(ink[0][1] < ink[0][2] - 3, "the text runs into the right padding, past the room measured for it");
+			ButtonInk[] ink = started.App.DebugGoButtonInk();
+			ButtonInk go = ink[0], plain = ink[1], blank = ink[2];
+			Assert.True(go.Last > blank.Last, "Go paints no text, so there is nothing to compare");
+			Assert.Equal(plain.Last - plain.First, go.Last - go.First);
+			Assert.True(go.Last < go.Width - 3, "the text runs into the right padding, past the room measured for it");
 		}
 
 		[Fact]
 		public void TitleAndPageButtonsTakeTheWidthOfTheirTextAndImage()
 		{
-			int[] widths = started.App.ButtonWidthsOnPages("Debug", "Monitor", "Trace");
-			for (int i = 0; i < widths.Length; i += 2)
-			{
-				Assert.Equal(widths[i + 1], widths[i]);
-			}
+			ButtonWidth[] widths = started.App.ButtonWidthsOnPages("Debug", "Monitor", "Trace");
+			Assert.Contains(widths, w => "Debug" == w.Page && "buttonGo" == w.Name);
+			string[] misfits = widths.Where(w => w.Actual != w.Ideal)
+				.Select(w => w.Page + ": " + w.Name + " is " + w.Actual + " wide but needs " + w.Ideal)
+				.ToArray();
+			Assert.True(misfits.Length == 0, string.Join("; ", misfits));
 		}
 
 		[Fact]
 		public void AClickThatThrowsLetsTheMouseGo()
 		{
-			object[] clicked = started.App.ClickGoOnInvalidHex();
-			Assert.Equal("FormatException", clicked[0]);
-			Assert.False((bool)clicked[1], "Go keeps the mouse, so every later click runs it again");
+			foreach (ButtonClick click in started.App.ClickGoOnInvalidHex())
+			{
+				Assert.True(click.HeldWhilePressed, "the press does not take the mouse, so there is nothing to let go");
+				Assert.Equal("FormatException", click.Thrown);
+				Assert.False(click.HeldAfterwards, "Go keeps the mouse, so every later click runs it again");
+			}
 		}
 	}
 }
